When the material adapter finds a material with the requested name already in the document, it returns that element as it is. Any elastic, thermal, weight or strength values that have since changed in the AxMaterial description are ignored. The values are only written when the material is first created. So re-importing a model with corrected material data leaves Revit with stale physical properties unless someone deletes the materials by hand.

Callers should be able to ask for an existing material's physical parameters to be refreshed from the description. Today's behaviour must stay the default. The comments on an existing material should not be touched.

Right now `FindOrCreateMaterial` has two paths. It builds a name from `RNev`, or from `StringConst.materialStr` plus `FIndex` when `RNev` is empty, and looks that name up in `Materials`. On a hit it returns the cached element immediately. On a miss it builds a lambda that creates the material, sets the two comment parameters to `StringConst.matCreatedBasedOnAxis`, sets behaviour, Young, Poisson, shear, expansion and unit-weight values, and then a type-dependent group of strength values. It then adds the element to the cache.

The weakness is that the physical values are written only on that creation path. Suppose a material named "C25/30" already exists, maybe from an earlier run. A second call carries a different `_rE1` or `NyomoFesz` because the analysis model changed, but the hit path returns the old element and the new numbers are dropped without any sign. The cache cannot help, because it holds the elements themselves, not a snapshot of the values used to create them.

I want an opt-in way to push the current values onto a found material. I will make it a trailing optional parameter on `FindOrCreateMaterial` that defaults to false. The existing caller builds an adapter, calls `LoadMaterials`, and then calls `FindOrCreateMaterial(this)` with one argument. With a default of false it still compiles and gets exactly the element it gets today, with no writes to the document beyond those it makes today. The method is internal, so widening its signature this way breaks nothing outside the assembly.

To avoid writing the long run of `ElroLia_ModifyParameter` calls twice, I am moving the physical part out of the creation lambda into a private static helper. It takes the Revit material and the `AxMaterial`. The creation lambda keeps `Material.Create`, the `GetElement` lookup and the two comment writes, then calls the helper. The update path calls only the helper. The parameter list and the switch on `RTipKod` move unchanged, so a newly created material receives the same values in the same order as before.

I am deliberately keeping the comment parameters out of the helper. On creation, stamping `matCreatedBasedOnAxis` is accurate. On an existing element that someone may have made by hand, or that came from a template, that comment would claim something untrue and would overwrite whatever text was there. So the refresh touches only the physical values. The behaviour parameter is set to `StringConst.isoTropic` along with them, as it is on creation. The refresh is for re-synchronising analysis properties, and isotropy is part of what gets written.

I considered an alternative the code suggests. It could compare the stored values with the incoming ones and write only the ones that differ. But the file has no read-back helper next to `ElroLia_ModifyParameter`, and comparing doubles across unit conversions would add a new class of bugs. Writing unconditionally is simpler, and it matches what creation already does.

The transaction handling follows the existing pattern exactly. If `wDoc.IsModifiable` is true, the update runs directly with a null transaction. Otherwise it goes through `InTransaction` under the name "TR". Revit refuses parameter changes outside a transaction, so the refresh path needs this as much as creation does. Failures get the same treatment as creation failures: they are caught and rethrown as `ArgumentException`, with the text "Material update problem. Material:" followed by the name. That keeps the two messages distinguishable. The creation message stays exactly as it is.

The cache needs nothing on the update path. The element in `Materials` is the same object that was modified, so the dictionary already refers to the refreshed material and no `Add` or replacement is required. If the update throws, the entry remains, which is correct because the element still exists in the document. Whether a partial update is rolled back depends on how `InTransaction` reacts to an exception. It probably rolls back, but that still has to be checked. When a caller's transaction is already open, rollback is that caller's business.

One edge case is a material whose type code changed between runs, say from steel to concrete. The helper writes the concrete strength values and the common values, but it does not clear the yield and tensile values written for steel earlier. Those parameters stay on the element with their old numbers. Resetting them would mean deciding on neutral values for every type, which goes beyond the request. A type code outside the three handled cases gets only the common parameters, exactly as on creation.

Another point is the lambda for the update. It captures `wMat`, which was just filled by `TryGetValue` through `out`. Capturing such a local is legal in C#, and the lambda runs synchronously before the method returns, so it sees the found element. The creation lambda keeps capturing and assigning `wMat` as before, so the comment explaining that still holds.

Two examples show the difference. First, `RNev` is "C25/30", that name is cached, and `_rE1` differs from the stored value. Today the element is returned and Young's modulus 1 keeps its old value. With the flag left at its default, the same happens. With the flag true, the common parameters, the concrete compression value and the light-weight flag are rewritten, and the same element is returned. Second, `RNev` is empty, `FIndex` is 7 and there is no cache hit. Both today and after the change, a material named `materialStr + "7"` is created with comments and all physical values, added to the cache and returned. The flag makes no difference there.

The header comment at the top of the file describes the cache lookup, so I am extending it to say that a found material is returned unchanged by default and can optionally have its physical parameters refreshed. I am also adding a short summary on `FindOrCreateMaterial` that says the same and notes that the comments are never rewritten for an existing element. That way nobody assumes the refresh also restamps them.

A test should cover three things. First, with the default argument, a cached material's parameters are not written, and the document sees no transaction. Second, with the flag set, the physical parameters for the material's type are updated and the comment parameters keep their previous text. Third, a forced failure inside the refresh surfaces as `ArgumentException` with the update message and the material name, while the material stays in `Materials`. Creation should also be checked to produce the same parameter values as before the helper extraction.

@@ -3,7 +3,9 @@
  * material or creates a new one from an AxMaterial description. The constructor only stores the
  * document, so Materials stays null until LoadMaterials runs. That happens either directly or
  * through the ActiveDocument setter when a different document is assigned. FindOrCreateMaterial
- * looks in the cache first and needs it loaded. A new material gets its comment and physical
+ * looks in the cache first and needs it loaded. A material found there is returned unchanged by
+ * default; on request its physical parameters are refreshed from the AxMaterial, while its
+ * comments are left alone. A new material gets its comment and physical
  * parameters in one creation step, and it is added to the cache only after that step succeeds.
  */
 using Autodesk.Revit.DB;
@@ -56,7 +58,12 @@
                 .ToDictionary((e) => e.Name);
         }
 
-        internal Autodesk.Revit.DB.Material FindOrCreateMaterial(AxMaterial mat)
+        /// <summary>
+        /// Returns the cached material named after mat, or creates it. When updateExisting is true,
+        /// a material found in the cache gets its physical parameters rewritten from mat; its
+        /// comment parameters are never touched.
+        /// </summary>
+        internal Autodesk.Revit.DB.Material FindOrCreateMaterial(AxMaterial mat, bool updateExisting = false)
         {
             var wDoc = FActiveDocument;
             Autodesk.Revit.DB.Material wMat = null;
@@ -65,7 +72,25 @@
             // example, FIndex 7 with an empty RNev gives materialStr + "7".
             string wName = !string.IsNullOrEmpty(mat.RNev) ? mat.RNev : StringConst.materialStr + mat.FIndex;
             if (Materials.TryGetValue(wName, out wMat))
+            {
+                // By default an existing material is returned untouched. With updateExisting its
+                // physical parameters are overwritten from mat; the comments stay as they are,
+                // because the element was not necessarily created from an AxMaterial. The cache
+                // already holds this same element, so it needs no change.
+                if (updateExisting)
+                {
+                    try
+                    {
+                        Action<Transaction> update = (trans) => SetPhysicalParameters(wMat, mat);
+                        if (wDoc.IsModifiable) update(null); else wDoc.InTransaction(update, "TR", null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException("Material update problem. Material:" + wName, ex);
+                    }
+                }
                 return wMat;
+            }
             else
             {
                 String typekod = mat.TipKodStr();
@@ -80,42 +105,7 @@
                         wMat = FActiveDocument.GetElement(Autodesk.Revit.DB.Material.Create(wDoc, wName)) as Autodesk.Revit.DB.Material;
                         wMat.ElroLia_ModifyParameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, StringConst.matCreatedBasedOnAxis);
                         wMat.ElroLia_ModifyParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, StringConst.matCreatedBasedOnAxis);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_BEHAVIOR, StringConst.isoTropic);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, mat._rE1);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD2, mat._rE2);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD3, mat._rE3);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1, mat._rPo1);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD2, mat._rPo2);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD3, mat._rPo3);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, mat._rG1);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD2, mat._rG2);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD3, mat._rG3);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, mat._rHe1);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF2, mat._rHe2);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF3, mat._rHe3);
-                        wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, mat._rFs);
-                        // Only steel, concrete and wood get strength values on top of the common
-                        // elastic, thermal and weight parameters; any other type code keeps just
-                        // those.
-                        switch (mat.RTipKod)
-                        {
-                            case AxisMaterialType.amtSteel:
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, mat.FolyFesz);
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, mat.TorFesz);
-                                break;
-                            case AxisMaterialType.amtConcrete:
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, mat.NyomoFesz);
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_LIGHT_WEIGHT, StringConst.falseStr);
-                                break;
-                            case AxisMaterialType.amtWood:
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_PARALLEL, mat._rfvk);
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_TENSION_PARALLEL, mat._rft0K);
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_TENSION_PERPENDICULAR, mat._rft90K);
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_COMPRESSION_PARALLEL, mat._rfc0K);
-                                wMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_COMPRESSION_PERPENDICULAR, mat._rfc90K);
-                                break;
-                        }
-
+                        SetPhysicalParameters(wMat, mat);
                     };
                     // Revit lets a document change only inside an open transaction. When one is
                     // already open, IsModifiable is true and the creation runs in it; otherwise it
@@ -134,5 +124,49 @@
                 return wMat;
             }
         }
+
+        /// <summary>
+        /// Writes the behaviour, elastic, thermal, weight and type-dependent strength parameters of
+        /// mat onto rvtMat. Used both for a newly created material and for refreshing an existing
+        /// one; it must run inside an open transaction.
+        /// </summary>
+        private static void SetPhysicalParameters(Autodesk.Revit.DB.Material rvtMat, AxMaterial mat)
+        {
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_BEHAVIOR, StringConst.isoTropic);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, mat._rE1);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD2, mat._rE2);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD3, mat._rE3);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1, mat._rPo1);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD2, mat._rPo2);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD3, mat._rPo3);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, mat._rG1);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD2, mat._rG2);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD3, mat._rG3);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, mat._rHe1);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF2, mat._rHe2);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF3, mat._rHe3);
+            rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_UNIT_WEIGHT, mat._rFs);
+            // Only steel, concrete and wood get strength values on top of the common
+            // elastic, thermal and weight parameters; any other type code keeps just
+            // those. Values written earlier for a different type code are not cleared.
+            switch (mat.RTipKod)
+            {
+                case AxisMaterialType.amtSteel:
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, mat.FolyFesz);
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, mat.TorFesz);
+                    break;
+                case AxisMaterialType.amtConcrete:
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, mat.NyomoFesz);
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_LIGHT_WEIGHT, StringConst.falseStr);
+                    break;
+                case AxisMaterialType.amtWood:
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_PARALLEL, mat._rfvk);
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_TENSION_PARALLEL, mat._rft0K);
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_TENSION_PERPENDICULAR, mat._rft90K);
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_COMPRESSION_PARALLEL, mat._rfc0K);
+                    rvtMat.ElroLia_ModifyParameter(BuiltInParameter.PHY_MATERIAL_PARAM_COMPRESSION_PERPENDICULAR, mat._rfc90K);
+                    break;
+            }
+        }
     }
 }
